Updating an employee should take effect exactly as sent, or leave the record alone. Today an update writes the new name, salary and other fields onto the loaded employee before the last-working-day and branch checks have run, so a refused request leaves a half-changed record that a later save could store. A salary component with an amount but no name vanishes silently, on create as well as update, and resending the same components deletes and recreates every row. Refused requests should change nothing, such nameless components should be refused with a clear message, and unchanged components should keep their rows.

The trouble in UpdateAsync is one of order. After the pay-type check it starts assigning to employee: FullName, Designation, Phone, Email, BaseSalary and possibly PayType. Only then does it work out the last working day, which can still return a validation error, and after that it handles the branch, which can return a forbidden or a validation error. By then the entity already carries part of the request.

That matters because the entity is loaded for writing and the method ends in SaveChangesAsync on the same context. Returning an error does not undo the assignments. The service is registered as scoped, and the context probably has the same lifetime, so anything else that saves within that request would write the half-applied values. I can't say that any flow does this today, but a method that answers "refused" shouldn't depend on nobody saving afterwards.

Take an employee who joined on 10 March with a base salary of 30,000, and a request that sets the salary to 35,000, marks them inactive and gives 1 March as the last working day. Under the present lines BaseSalary becomes 35,000, then the join-date comparison fails and the caller gets "The last working day cannot be before the join date." The tracked employee still says 35,000. With the new order the same message comes back and the salary is still 30,000, because no assignment has been reached.

The fix I want is structural: everything that can refuse runs first and only reads, and then one block writes. The alternative is to keep the order and reload or detach the entity on each failing return. That needs a cleanup step on every error path, and the next person to add a check would have to remember it. Wrapping the method in a transaction doesn't help either, since a rollback touches the database and not the values held in memory.

The departure date needs somewhere to live between the two halves. I hold it in a local, leftOn, which is null for an active employee and otherwise starts from the date sent. The inactive branch settles the real value and runs its checks as it does now, and the assignment to employee.LeftOn moves to the writing block. Re-activating still clears an earlier date, because null is what gets written.

For the branch I move the two refusals into CheckBranchMoveAsync, which returns an error or null, and put it beside the method that picks a branch on create. The caller still asks only when a branch was sent and it differs from the current one, so a form that omits the branch or repeats the existing one is unaffected. Both messages keep their wording, and the scope test still comes before the existence query. Once the check has passed, assigning the sent branch unconditionally is safe: if it equals the current one, the assignment changes nothing.

The sequence of the existing checks should stay the same, so a request with two faults gets the answer it gets now. The date checks still come before the branch check, and both still follow the pay-type check. The comment there explains that it must run ahead of the assignments; that becomes the rule for the whole first half, so I reword it to say so.

The second way a save differs from what was sent is in AddComponents. It skips any entry whose name is blank, whatever its amount. If someone sends Transport 2,000, Food 1,500 and an unnamed 500, two rows are stored, the call succeeds and the 500 is gone. For pay data that is a poor outcome, because the caller has no sign that the total is short.

I don't want to refuse every blank name, though. A form may well send an empty trailing row, and today that works. So CheckComponents refuses only a nameless entry whose amount is not zero, with "A salary component with an amount needs a name.", and fully empty rows go on being ignored. It runs in both create and update. On create it comes before the sign-in and branch lookups and before the employee is built, so a bad row is turned away before a code is drawn for it. I leave negative amounts and repeated names alone; whether those are legitimate is a separate question, and refusing them could block employees who already have such rows.

The third point is the wholesale replacement. When components are sent, the present code removes every stored row, clears the collection and adds fresh objects, so a request that only corrects a phone number but repeats the same components deletes and reinserts all of them. SyncComponents instead compares each wanted component with the stored rows on name, type, amount and the percentage flag. An exact match keeps its row, anything without a match is new, and whatever remains unmatched is removed.

With Transport 2,000 and Food 1,500 stored, a request sending Transport 2,000 and Food 1,800 currently costs two deletions and two insertions. Under the new code Transport keeps its row, the Food row at 1,500 is removed and one at 1,800 is added. I considered changing the amount in place by matching on name alone, but names aren't guaranteed unique here, so two rows called Bonus would make the pairing a guess. Matching on all four values is unambiguous, since rows that agree on everything are interchangeable.

Two details need care. Each stored row may satisfy only one entry, so I take it out of the leftover list once it is used; two identical entries then end up as two rows, as now. And the returned list is built from the collection, so I empty it and refill it in the order sent, reusing the tracked objects. EF compares the collection when changes are detected, by which time the kept rows are back, so they should count as unchanged. An empty list still removes everything, and null still leaves the components untouched.

Creation and update should agree on which entries are real and how names are trimmed, so both go through BuildComponents, which turns the input into component objects and skips the blank rows. AddComponents becomes a short loop over that result and keeps its signature, so the call on create stays as it is. The public methods keep their signatures too; the only new answer a caller can meet is the refusal of an unnamed amount.

Tests should pin the refusals first: for a bad last working day, a forbidden move and an unknown branch, make the call, then save the same context and confirm that the stored employee is untouched. For components, I would cover an unnamed entry with an amount on both create and update, an unnamed zero entry still being ignored, row ids surviving a request that repeats the same values, a changed amount replacing only its own row, duplicates staying duplicated, and the returned order following the request. A successful update that changes every field at once guards against an assignment being lost in the move.

@@ -55,6 +55,9 @@
         if (input.BaseSalary < 0) return Error.Validation("Base salary cannot be negative.");
         if (!Enum.IsDefined(input.PayType)) return Error.Validation("Unknown pay type.");
         if (input.AnnualLeaveDays is < 0) return Error.Validation("Annual leave days cannot be negative.");
+
+        // Refused up front, before any lookup is made or a code is drawn for the employee.
+        if (CheckComponents(input.Components) is { } componentError) return componentError;
 
         // Only an explicit pick can raise this conflict; an email match that is taken resolves to
         // no sign-in below instead.
@@ -92,6 +95,11 @@
         return Result.Success(ToDto(employee));
     }
 
+    /// <summary>
+    /// Applies an update in full or not at all. Everything that can refuse the request runs first
+    /// and only reads; the tracked employee is written to once the last check has passed, so a
+    /// refused update leaves nothing behind in the context for a later save to pick up.
+    /// </summary>
     public async Task<Result<EmployeeDto>> UpdateAsync(Guid id, UpdateEmployee input, CancellationToken ct)
     {
         var employee = await db.Employees.Include(x => x.SalaryComponents).FirstOrDefaultAsync(x => x.Id == id, ct);
@@ -101,6 +109,7 @@
         // A null pay type means no change, so only a supplied value is checked.
         if (input.PayType is { } newPayType && !Enum.IsDefined(newPayType)) return Error.Validation("Unknown pay type.");
         if (input.AnnualLeaveDays is < 0) return Error.Validation("Annual leave days cannot be negative.");
+        if (CheckComponents(input.Components) is { } componentError) return componentError;
         if (await IsUserTakenAsync(input.AegisUserId, id, ct))
             return Error.Conflict("That team member is already linked to another employee.");
 
@@ -108,8 +117,8 @@
         // still unsettled: open work entries not yet on a payslip, or a payslip in a draft payroll
         // run. Changing the amount together with the pay type is allowed.
         var priceAmountUnchanged = input.BaseSalary == employee.BaseSalary;
-        // The switch check compares against the stored salary before it is overwritten below, so
-        // this must run before the assignments.
+        // The switch check compares against the stored salary and pay type. Like every other check
+        // here it relies on the employee staying as loaded until the assignments at the end.
         if (input.PayType is { } targetPayType && targetPayType != employee.PayType && priceAmountUnchanged)
         {
             var hasOpenEntries = await db.WorkEntries.AnyAsync(w => w.EmployeeId == id && w.PayslipId == null, ct);
@@ -120,19 +129,9 @@
                 return Error.Validation("এই কর্মীর বেতনের ধরন বদলানো যাবে না: এখনও মজুরির হিসাব বাকি আছে (পাঠানো হয়নি এমন কাজের এন্ট্রি বা খসড়া পে-স্লিপ)। আগে পেরোল চালিয়ে শেষ করুন, অথবা একই সঙ্গে বেতনের অঙ্কও বদলান (যেমন মাসিক ৩০,০০০ থেকে প্রতি পিসে ১২)।");
         }
 
-        employee.FullName = input.FullName.Trim();
-        employee.Designation = input.Designation;
-        employee.Phone = input.Phone;
-        employee.Email = input.Email;
-        employee.BaseSalary = input.BaseSalary;
-        // Stays unchanged when no pay type is sent.
-        if (input.PayType is { } payType) employee.PayType = payType;
-        if (input.IsActive)
-        {
-            // Re-activating clears any prior departure date.
-            employee.LeftOn = null;
-        }
-        else
+        // An active employee has no departure date, so re-activating clears any prior one.
+        var leftOn = input.IsActive ? null : input.LeftOn;
+        if (!input.IsActive)
         {
             // Deactivating records a last working day: an explicit date wins; otherwise today for
             // an active employee, or the already recorded date (falling back to today) for one
@@ -146,36 +145,33 @@
                 return Error.Validation("The last working day cannot be in the future.");
             if (employee.JoinDate is { } joined && lastWorkingDay < joined)
                 return Error.Validation("The last working day cannot be before the join date.");
-            employee.LeftOn = lastWorkingDay;
-        }
+            leftOn = lastWorkingDay;
+        }
+
+        // Null means "no change" (a manager's edit form never sends a branch), and so does naming
+        // the branch the employee is already in.
+        if (input.BranchId is { } moveTo && moveTo != employee.BranchId
+            && await CheckBranchMoveAsync(moveTo, ct) is { } moveError)
+            return moveError;
+
+        // Nothing below can refuse the update, so from here on the employee is changed in one go.
+        employee.FullName = input.FullName.Trim();
+        employee.Designation = input.Designation;
+        employee.Phone = input.Phone;
+        employee.Email = input.Email;
+        employee.BaseSalary = input.BaseSalary;
+        // Stays unchanged when no pay type is sent.
+        if (input.PayType is { } payType) employee.PayType = payType;
         employee.IsActive = input.IsActive;
+        employee.LeftOn = leftOn;
         // Unlike on create, the sign-in is taken as sent with no email lookup, and null clears the
         // link.
         employee.AegisUserId = input.AegisUserId;
         employee.AnnualLeaveDays = input.AnnualLeaveDays;
-        // Only the owner can move an employee to another branch — a branch manager's own roster is fixed.
-        // Null/empty means "no change" (a manager's edit form never sends a branch); a move must be to
-        // an existing branch.
-        if (input.BranchId is { } moveTo && moveTo != employee.BranchId)
-        {
-            // A non-null branch scope marks a branch manager; only the unscoped owner reaches the
-            // existence check below.
-            if (db.HrBranchScope is not null)
-                return Error.Forbidden("Only the owner can move an employee to another branch.");
-            var branchExists = await db.Branches.AnyAsync(b => b.Id == moveTo, ct);
-            if (!branchExists) return Error.Validation("Unknown branch.");
-            employee.BranchId = moveTo;
-        }
-
-        if (input.Components is not null) // null = leave the allowances untouched
-        {
-            // Allowances are replaced wholesale: the old rows are deleted and the collection
-            // emptied before the new list is added, so the update never keeps or merges earlier
-            // entries.
-            db.SalaryComponents.RemoveRange(employee.SalaryComponents);
-            employee.SalaryComponents.Clear();
-            AddComponents(employee, input.Components);
-        }
+        // Either the current branch or a move that was checked above.
+        if (input.BranchId is { } branchId) employee.BranchId = branchId;
+        // null = leave the allowances untouched
+        if (input.Components is not null) SyncComponents(employee, input.Components);
         await db.SaveChangesAsync(ct);
         return Result.Success(ToDto(employee));
     }
@@ -226,6 +222,19 @@
                 && (excludingEmployeeId == null || e.Id != excludingEmployeeId), ct);
     }
 
+    /// <summary>Why an employee may not be moved to this branch, or null when the move is fine.
+    /// Only the owner can move an employee — a branch manager's own roster is fixed — and only to
+    /// an existing branch.</summary>
+    private async Task<Error?> CheckBranchMoveAsync(Guid moveTo, CancellationToken ct)
+    {
+        // A non-null branch scope marks a branch manager; only the unscoped owner reaches the
+        // existence check below.
+        if (db.HrBranchScope is not null)
+            return Error.Forbidden("Only the owner can move an employee to another branch.");
+        var branchExists = await db.Branches.AnyAsync(b => b.Id == moveTo, ct);
+        return branchExists ? null : Error.Validation("Unknown branch.");
+    }
+
     /// <summary>The branch a new employee lands in: the current actor's own branch for a branch manager;
     /// otherwise the owner picks one (validated to exist). When no branch is picked, fall back to
     /// the Aegis member's own branch, then the business default.</summary>
@@ -250,15 +259,56 @@
         return Result.Success(await branch.CurrentOrDefaultAsync(ct));
     }
 
+    /// <summary>Why these salary components can't be saved as sent, or null when they can. An amount
+    /// without a name would otherwise be lost; a row with neither is just an empty form row and
+    /// is let through to be skipped.</summary>
+    private static Error? CheckComponents(IReadOnlyList<SalaryComponentInput>? components)
+    {
+        if (components is null) return null;
+        var hasUnnamedAmount = components.Any(c => string.IsNullOrWhiteSpace(c.Name) && c.Amount != 0);
+        return hasUnnamedAmount ? Error.Validation("A salary component with an amount needs a name.") : null;
+    }
+
     private static void AddComponents(Employee employee, IReadOnlyList<SalaryComponentInput>? components)
     {
-        if (components is null) return;
+        foreach (var component in BuildComponents(components))
+            employee.SalaryComponents.Add(component);
+    }
+
+    /// <summary>
+    /// Brings the stored salary components in line with the list sent: a row that already says the
+    /// same is kept, entries without such a row are added, and rows no entry asks for are deleted.
+    /// </summary>
+    private void SyncComponents(Employee employee, IReadOnlyList<SalaryComponentInput> components)
+    {
+        var leftover = employee.SalaryComponents.ToList();
+        // Refilled in the order sent, so the returned list follows the request. Kept rows go back
+        // in as the same tracked objects, so EF sees no change in them.
+        employee.SalaryComponents.Clear();
+        foreach (var wanted in BuildComponents(components))
+        {
+            // A stored row stands in for one entry only, so two identical entries stay two rows.
+            var kept = leftover.FirstOrDefault(stored => IsSameComponent(stored, wanted));
+            if (kept is not null) leftover.Remove(kept);
+            employee.SalaryComponents.Add(kept ?? wanted);
+        }
+        db.SalaryComponents.RemoveRange(leftover);
+    }
+
+    private static bool IsSameComponent(SalaryComponent a, SalaryComponent b) =>
+        a.Name == b.Name && a.Type == b.Type && a.Amount == b.Amount && a.IsPercentageOfBase == b.IsPercentageOfBase;
+
+    private static List<SalaryComponent> BuildComponents(IReadOnlyList<SalaryComponentInput>? components)
+    {
+        var built = new List<SalaryComponent>();
+        if (components is null) return built;
         foreach (var c in components)
         {
-            // Entries without a name are silently dropped rather than rejected.
+            // Only empty rows get here without a name; CheckComponents refuses those with an amount.
             if (string.IsNullOrWhiteSpace(c.Name)) continue;
-            employee.SalaryComponents.Add(new SalaryComponent { Name = c.Name.Trim(), Type = c.Type, Amount = c.Amount, IsPercentageOfBase = c.IsPercentageOfBase });
-        }
+            built.Add(new SalaryComponent { Name = c.Name.Trim(), Type = c.Type, Amount = c.Amount, IsPercentageOfBase = c.IsPercentageOfBase });
+        }
+        return built;
     }
 
     private static EmployeeDto ToDto(Employee e) => new(
